An on-event that fires before a tutorial's script has registered is lost for that tutorial: nothing is queued, and the tutorial stays hidden until the same event fires again. This hits scenes where the event itself brings up the object carrying the script. Please add an option on the tutorial manager, off by default, so such an event still counts once the script registers. It must not interrupt a tutorial already in progress, and it must lapse if the tutorial's off-event fires first. With the option off, everything behaves as it does today.

The gap is in how RequestTutorialOn treats a group entry whose script is missing. The loop looks at computedOnTutorial.Value, and when that is null it simply continues. The tutorial's State stays Waiting and nothing records that its event fired. Later RegisterForPlay fills the script into the off-groups and on-groups and stops there, so the registration has no idea that the moment it was needed for has already come. The tutorial can only enter the backlog if the on-event happens again.

That order of events is easy to get. I know that TutorialScript calls RegisterForPlay on the manager, and the manager subscribes its groups from MainDirector. If an event both notifies the manager and activates the object that carries the script, whichever listener runs first decides whether the tutorial shows. That is a poor thing to depend on, and nobody editing the groups in the inspector would guess it from what they see.

Take a group for OpenNewspaper with one tutorial, State Waiting, null script, and nothing current. Today the event skips the entry, and the script registering a moment later only replaces the null, leaving State at Waiting. With the option on, the event puts the tutorial in the set of early triggers. When the script registers, the tutorial moves to Backlog, its timer callbacks are stored, and the manager picks the next tutorial. With no other candidate queued, that should be this one, and BeginTutorial is called for it.

The simplest alternative is to set State to Backlog right in the loop even without a script. That does not work, because the backlog move also stores the script's StartTimer, ResetTimer and KillTimer, and without a script there is nothing to store. A queued tutorial without its callbacks could be picked and then fail to start. Keeping a separate set leaves the meaning of Backlog intact: a tutorial that this manager puts there always has its actions. The move itself is now needed from two places, so I pull it into MoveToBacklog, which keeps the check that only a Waiting tutorial is moved.

I keep the option off by default. Existing containers have been set up against the present behaviour, and some may rely on an early event being dropped. With RememberEarlyTriggers false the set stays empty, the null-script entry is still skipped, and RegisterForPlay returns after filling the groups. The set itself is marked NonSerialized, since it describes a running scene and has no business in the asset, and TearDown clears it along with CurrentTutorial.

The off-event matters as much as the on-event. Suppose OpenNewspaper fires with the script missing, then CloseNewspaper fires, and only afterwards does the script register. Without care, the tutorial about the newspaper would start when the newspaper is gone. So RequestTutorialOff drops every tutorial of its group from the set, and it has to do so before the early return for a null CurrentTutorial, because nothing being current is exactly the usual situation here. In that sequence the tutorial ends up Waiting, as it does today.

The forced path must not do this. A forced stop comes from a script reporting itself finished, and it concerns the tutorial that is current. An off-group may list several tutorials, and one of the others could have a remembered trigger that is still valid. Guarding the removal with !forced keeps those apart. The option is also not consulted when forgetting or when consuming: if someone toggles it off mid-play, triggers already remembered are still honoured or dropped in the normal way.

Registration must not take over from a tutorial already in progress. If CurrentTutorial is set when the late script arrives, I only queue the tutorial and return, and it is considered when the current one ends. If nothing is current, I go through FindNextTutorial rather than starting the new one directly, so a queued tutorial that ranks higher can still win. One consequence is that when two tutorials from the same event are both missing scripts and nothing is current, the first to register generally starts first, even if the second ranks higher. Waiting for all of them could mean waiting forever, so I accept that.

Two limits stay on purpose. An on-event from a group that does not list the current tutorial already returns before the loop, so it is not remembered either; the option is about missing scripts, not about events during another tutorial. And starting from inside RegisterForPlay means the script's start callback probably runs during its own enabling. I still have to check that TutorialScript has finished its setup by the time it registers.

Tests should pin down the early event followed by registration, with the option on and off, expecting Listening and Waiting respectively. They should also cover an off-event in between, a late registration while another tutorial is current, ending in Backlog with CurrentTutorial unchanged, and a second registration after the trigger is used, which must not queue anything again. The TutorialEventGroup constructor that the existing tests and GameAssets call keeps its form.

@@ -84,9 +84,20 @@
         [TableList(ShowPaging = true, NumberOfItemsPerPage = 4)]
         public List<TutorialInstance> Tutorials = new List<TutorialInstance>();
 
+        /// <summary>
+        /// When set, an on-event that fires before a tutorial's script has registered is remembered
+        /// and honoured once that script registers. When not set, such an event is lost for that
+        /// tutorial.
+        /// </summary>
+        public bool RememberEarlyTriggers;
+
         [ReadOnly][UsedImplicitly]
         public TutorialInstance CurrentTutorial;
 
+        // Tutorials whose on-event fired while their script was still missing.
+        [NonSerialized]
+        private readonly HashSet<TutorialInstance> earlyTriggers = new HashSet<TutorialInstance>();
+
         private void OnDisable()
         {
             TearDown();
@@ -118,6 +129,7 @@
         private void TearDown()
         {
             CurrentTutorial = null;
+            earlyTriggers.Clear();
 
             foreach (var trigger in OnEventTriggers)
             {
@@ -144,20 +156,22 @@
 
             foreach (var computedOnTutorial in onEventGroup.Tutorials)
             {
-                if(computedOnTutorial.Value == null)
-                    continue;
-                
                 var tutorial = computedOnTutorial.Key;
                 var script = computedOnTutorial.Value;
-                
-                if (tutorial.State == TutorialState.Waiting)
-                {
-                    tutorial.State = TutorialState.Backlog;
-                    // Only Waiting tutorials with a registered script move to the backlog, taking
-                    // that script's start, reset and kill timer callbacks with them. Tutorials
-                    // that are already queued, running or satisfied are left alone.
-                    tutorial.StoreActions(script.StartTimer, script.ResetTimer, script.KillTimer); 
+
+                if (script == null)
+                {
+                    // Without a script there are no timer callbacks to store, so the tutorial
+                    // cannot enter the backlog yet. RegisterForPlay picks it up from here.
+                    if (RememberEarlyTriggers && tutorial.State == TutorialState.Waiting)
+                    {
+                        earlyTriggers.Add(tutorial);
+                    }
+
+                    continue;
                 }
+
+                MoveToBacklog(tutorial, script);
             }
 
             var nextTutorial = FindNextTutorial();
@@ -174,6 +188,13 @@
         /// </summary>
         private void RequestTutorialOff(TutorialEventGroup offEventGroup, bool forced)
         {
+            // An off-event means the moment for a remembered trigger has passed. A forced stop
+            // concerns only the current tutorial, so it forgets nothing.
+            if (!forced)
+            {
+                earlyTriggers.ExceptWith(offEventGroup.Tutorials.Keys);
+            }
+
             if (CurrentTutorial == null)
             {
                 return;
@@ -234,7 +255,8 @@
 
         /// <summary>
         /// Fills the script into every on- and off-group that lists its tutorial, which lets
-        /// on-events queue that tutorial.
+        /// on-events queue that tutorial. If its on-event was remembered from before, the tutorial
+        /// is queued at once, and started if nothing is current and it ranks highest.
         /// </summary>
         public void RegisterForPlay(TutorialScript script)
         {
@@ -247,6 +269,42 @@
             {
                 tutorialEventGroup.UpdateScriptsToInstances(script);
             }
+
+            if (!earlyTriggers.Remove(script.Tutorial))
+            {
+                return;
+            }
+
+            MoveToBacklog(script.Tutorial, script);
+
+            // A current tutorial is not interrupted; the backlog is looked at again when it ends.
+            if (CurrentTutorial != null)
+            {
+                return;
+            }
+
+            var nextTutorial = FindNextTutorial();
+
+            if (nextTutorial != null)
+            {
+                BeginTutorial(nextTutorial);
+            }
+        }
+
+        /// <summary>
+        /// Only Waiting tutorials move to the backlog, taking the script's start, reset and kill
+        /// timer callbacks with them. Tutorials that are already queued, running or satisfied are
+        /// left alone.
+        /// </summary>
+        private void MoveToBacklog(TutorialInstance tutorial, TutorialScript script)
+        {
+            if (tutorial.State != TutorialState.Waiting)
+            {
+                return;
+            }
+
+            tutorial.State = TutorialState.Backlog;
+            tutorial.StoreActions(script.StartTimer, script.ResetTimer, script.KillTimer);
         }
 
         public void RegisterAsFinished(TutorialScript script)
